Every question column that can be sorted both ways states its key selector twice: once for the ascending ordering and again for the descending one. Eight columns are written this way, from Name to TicketsCount. Nothing keeps the two copies in step. If one is edited, for example to sort documents by a different property, the other silently keeps the old key, and the two directions stop mirroring each other. Each two-way column should state its sort key once and get both directions from it. Every existing ordering must keep its name and behave exactly as it does today.

Today each ordering is its own static field of type Func<IQueryable<Question>, IOrderedQueryable<Question>>. Its initializer is a lambda that calls OrderBy or OrderByDescending with an inline key expression. For eight columns (Name, QuestType, BookMark, Document, Section, Filial, ModulesCount, TicketsCount) the same key appears twice. It is m => m.Name in SortByName, and m => m.Name again in SortByNameDescending. The same goes for m.Document.Section.Name, m.Modules.Count() and the others. The pairs sit about fifty lines apart, in two separate blocks, so nothing local shows that they belong together.

The weakness is drift. The two directions of a column are meant to be mirror images. The Modules doc comment on the descending field even says it "mirrors the ascending module count". Yet that holds only as long as someone edits both copies in the same way. The file's job is to be the single catalogue of question sort keys. Having each key written twice undermines that.

What I want is one key selector per two-way column, with both orderings built from it. The helper must take an Expression<Func<Question, TKey>>, not a Func. Otherwise the key would be a compiled delegate, and OrderBy on IQueryable would not accept it or would not translate it. The header comment stresses that the key must stay an expression tree for the provider, so that rules out a delegate-based helper. A generic TKey keeps each key's real type: string for Name, int for the counts, and whatever QuestType and BookMark are. Wrapping keys as object would box value types and could put a conversion into the ordering that a provider may refuse to translate.

One alternative is two small static methods, such as an ascending one and a descending one, each taking the key. But then SortByName and SortByNameDescending would each still pass its own copy of m => m.Name, so nothing is gained. Another is to hold the keys in typed Expression fields. That would force me to spell out property types I cannot see, such as those of QuestType, BookMark and Num. So I take a small private nested class, QuestionOrdering. Its generic factory By takes one key expression and exposes Ascending and Descending as two ready delegates. Each two-way column gets one QuestionOrdering field, such as NameOrdering or SectionOrdering. Type inference supplies TKey from the lambda, because the parameter type is fixed to Question.

The existing fields stay exactly where they are, with the same names and the same declared types. Only their initializers change, to NameOrdering.Ascending, NameOrdering.Descending and so on. This matters because the class is partial. Code in the other partial files, probably the query methods in the main service file, picks these fields by name. They must keep compiling and keep getting a delegate of the same type. The service is still built the same way in ServiceManager and in the tests, and no instance state is involved.

Initialization order is the edge case that needs care. Static field initializers run in textual order within one file. If SortByName were declared above NameOrdering, reading NameOrdering.Ascending would dereference null and throw a NullReferenceException while the type initializes. So the eight QuestionOrdering fields go at the very top of the class, after the nested type and before the first SortBy field. Across partial files the order is unspecified. That is harmless here, because every dependency lives inside this file.

The single-direction orderings stay as they are. These are SortByAnswersCount, SortByHasFile, SortByUserHasChanged, SortByDateOfChange and SortByNumDescending. Their keys appear only once, so there is no duplication to remove. Building a QuestionOrdering for them would only create an unused delegate for the other direction. Adding the missing directions would be a new feature, not this refactor.

Behaviour should be identical. Take three questions named "b", "a" and "c". Today SortByName yields a, b, c and SortByNameDescending yields c, b, a. With the new initializers, NameOrdering.Ascending applies query.OrderBy(key) with the same m => m.Name tree and yields a, b, c. NameOrdering.Descending yields c, b, a. For questions with 0, 3 and 1 linked modules, SortByModulesCount still gives 0, 1, 3 and SortByModulesCountDescending gives 3, 1, 0. The key is still the expression m.Modules.Count(), so the provider sees the same subquery it saw before.

One structural difference is that the delegates are now closures over a captured expression, instead of lambdas with the key inline. Expression trees are immutable, so sharing one instance between the two directions and across all calls is safe. It also fits the header's promise that the orderings keep no state between calls. The returned type is still IOrderedQueryable<Question>, so callers can chain ThenBy as before.

The doc comments on SortByName, SortBySection and the module counts stay accurate. They describe how the ordering behaves, and that does not change. The file header, though, should say that two-way columns state their key once, so the next person adding a column follows the pattern rather than writing two lambdas. The nested type needs System.Linq.Expressions for Expression<>, so I add that using. AutoMapper and the other imports are left alone.

For tests, I would pin down the pairing itself, since that is what the refactor guarantees. The tests should cover these points. Each of the eight two-way columns gives opposite orders on a small in-memory set with distinct keys. SortBySection orders by the section name reached through Document, and not by the document name. No SortBy field is null, which guards against someone later moving an ordering field below its use. Running the tests against the relational provider used in DesignerServiceTests would also confirm that the count keys still translate.

To add a column later, a maintainer writes one QuestionOrdering.By call and points both SortBy fields at it. Pointing the two directions at different keys now takes a visible, deliberate act, rather than happening through a forgotten second edit.

@@ -1,8 +1,9 @@
 /*
  * Holds ready-made orderings for question queries that return an ordered query, so a caller can
  * add ThenBy steps after picking one by column and direction. Because each one takes an
- * IQueryable, its key selector stays an expression tree for the query provider to translate. They
- * are static, shared by all instances, and keep no state between calls.
+ * IQueryable, its key selector stays an expression tree for the query provider to translate. A
+ * column that sorts in both directions states its key selector once, and both orderings are built
+ * from it. They are static, shared by all instances, and keep no state between calls.
  */
 using System;
 using AutoMapper;
@@ -11,6 +12,7 @@
 using WE.Domain.Interfaces.Repositories;
 using WE.Services.Interfaces.Business;
 using System.Linq;
+using System.Linq.Expressions;
 using WE.Services.IProtocolStorageInteraction;
 using WE.Services.ICorporateReferenceInteraction;
 
@@ -19,40 +21,72 @@
 internal sealed partial class DesignerService : IDesignerService
 {
 	/// <summary>
+	/// Pairs the ascending and descending ordering built from one key selector, so a column's key
+	/// is written once and both directions always sort by the same expression.
+	/// </summary>
+	private sealed class QuestionOrdering
+	{
+		private QuestionOrdering(
+			Func<IQueryable<Question>, IOrderedQueryable<Question>> ascending,
+			Func<IQueryable<Question>, IOrderedQueryable<Question>> descending)
+		{
+			Ascending = ascending;
+			Descending = descending;
+		}
+
+		public Func<IQueryable<Question>, IOrderedQueryable<Question>> Ascending { get; }
+
+		public Func<IQueryable<Question>, IOrderedQueryable<Question>> Descending { get; }
+
+		public static QuestionOrdering By<TKey>(Expression<Func<Question, TKey>> key) =>
+			new(query => query.OrderBy(key), query => query.OrderByDescending(key));
+	}
+
+	// Declared before the SortBy fields: static initializers run in textual order within this file.
+	private static readonly QuestionOrdering NameOrdering = QuestionOrdering.By(m => m.Name);
+	private static readonly QuestionOrdering QuestTypeOrdering = QuestionOrdering.By(m => m.QuestType);
+	private static readonly QuestionOrdering BookMarkOrdering = QuestionOrdering.By(m => m.BookMark);
+	private static readonly QuestionOrdering DocumentOrdering = QuestionOrdering.By(m => m.Document.Name);
+	private static readonly QuestionOrdering SectionOrdering = QuestionOrdering.By(m => m.Document.Section.Name);
+	private static readonly QuestionOrdering FilialOrdering = QuestionOrdering.By(m => m.Filial.Name);
+	private static readonly QuestionOrdering ModulesCountOrdering = QuestionOrdering.By(m => m.Modules.Count());
+	private static readonly QuestionOrdering TicketsCountOrdering = QuestionOrdering.By(m => m.Tickets.Count());
+
+	/// <summary>
 	/// Text keys such as Name order by the provider's string comparison, so the order of case and
 	/// accents depends on the provider.
 	/// </summary>
 	private static readonly Func<IQueryable<Question>, IOrderedQueryable<Question>> SortByName =
-		query => query.OrderBy(m => m.Name);
+		NameOrdering.Ascending;
 
 	private static readonly Func<IQueryable<Question>, IOrderedQueryable<Question>> SortByQuestType =
-		query => query.OrderBy(m => m.QuestType);
+		QuestTypeOrdering.Ascending;
 
 	private static readonly Func<IQueryable<Question>, IOrderedQueryable<Question>> SortByBookMark =
-		query => query.OrderBy(m => m.BookMark);
+		BookMarkOrdering.Ascending;
 
 	private static readonly Func<IQueryable<Question>, IOrderedQueryable<Question>> SortByDocument =
-		query => query.OrderBy(m => m.Document.Name);
+		DocumentOrdering.Ascending;
 
 	/// <summary>
 	/// Reaches two navigation levels, question to document to section, so questions are grouped by
 	/// the section name of their document.
 	/// </summary>
 	private static readonly Func<IQueryable<Question>, IOrderedQueryable<Question>> SortBySection =
-		query => query.OrderBy(m => m.Document.Section.Name);
+		SectionOrdering.Ascending;
 
 	private static readonly Func<IQueryable<Question>, IOrderedQueryable<Question>> SortByFilial =
-		query => query.OrderBy(m => m.Filial.Name);
+		FilialOrdering.Ascending;
 
 	/// <summary>
 	/// Orders by how many modules are linked to each question. For example, questions with 0, 3 and
 	/// 1 modules come out as 0, 1, 3.
 	/// </summary>
 	private static readonly Func<IQueryable<Question>, IOrderedQueryable<Question>> SortByModulesCount =
-		query => query.OrderBy(m => m.Modules.Count());
+		ModulesCountOrdering.Ascending;
 
 	private static readonly Func<IQueryable<Question>, IOrderedQueryable<Question>> SortByTicketsCount =
-		query => query.OrderBy(m => m.Tickets.Count());
+		TicketsCountOrdering.Ascending;
 
 	private static readonly Func<IQueryable<Question>, IOrderedQueryable<Question>> SortByAnswersCount =
 		query => query.OrderBy(m => m.Answers.Count());
@@ -77,30 +111,30 @@
 		query => query.OrderByDescending(m => m.Num);
 
 	private static readonly Func<IQueryable<Question>, IOrderedQueryable<Question>> SortByNameDescending =
-		query => query.OrderByDescending(m => m.Name);
+		NameOrdering.Descending;
 
 	private static readonly Func<IQueryable<Question>, IOrderedQueryable<Question>> SortByQuestTypeDescending =
-		query => query.OrderByDescending(m => m.QuestType);
+		QuestTypeOrdering.Descending;
 
 	private static readonly Func<IQueryable<Question>, IOrderedQueryable<Question>> SortByBookMarkDescending =
-		query => query.OrderByDescending(m => m.BookMark);
+		BookMarkOrdering.Descending;
 
 	private static readonly Func<IQueryable<Question>, IOrderedQueryable<Question>> SortByDocumentDescending =
-		query => query.OrderByDescending(m => m.Document.Name);
+		DocumentOrdering.Descending;
 
 	private static readonly Func<IQueryable<Question>, IOrderedQueryable<Question>> SortBySectionDescending =
-		query => query.OrderByDescending(m => m.Document.Section.Name);
+		SectionOrdering.Descending;
 
 	private static readonly Func<IQueryable<Question>, IOrderedQueryable<Question>> SortByFilialDescending =
-		query => query.OrderByDescending(m => m.Filial.Name);
+		FilialOrdering.Descending;
 
 	/// <summary>
 	/// Mirrors the ascending module count, so the questions with the most linked modules come
 	/// first.
 	/// </summary>
 	private static readonly Func<IQueryable<Question>, IOrderedQueryable<Question>> SortByModulesCountDescending =
-		query => query.OrderByDescending(m => m.Modules.Count());
+		ModulesCountOrdering.Descending;
 
 	private static readonly Func<IQueryable<Question>, IOrderedQueryable<Question>> SortByTicketsCountDescending =
-		query => query.OrderByDescending(m => m.Tickets.Count());
+		TicketsCountOrdering.Descending;
 }
